The curved reference tool states its mode, name and hint twice, once in each constructor, so a change to any of them has to be made in two places or the tool will describe itself differently depending on how it was built. Its click handler also buries the short choice between a new and a reused workbox under the details of both. Each of these things should be stated once, and the click handler should read as that choice followed by showing the workbox. Behaviour must stay exactly as it is: same public constructors, same texts, same steps in the same order.

Both constructors of SPCurvedReferenceTool carry the same three assignments: _ToolType to ToolMode.Design, _ToolName to StrResources.stCurvedReferenceTool and _ToolHint to StrResources.stCurvedReferenceToolHint. The only real difference between them is that one passes a bar button to the base class and the other does not. Nothing ties the two blocks together, so someone who changes the hint in one of them gets no warning that the other still holds the old one.

That kind of slip would be easy to miss. The main form registers this tool through the constructor that takes a button, so the parameterless one is probably exercised less, and a mismatch there could sit unnoticed. I want one private method, InitToolDescription, that holds the three assignments, with each constructor body reduced to a call to it.

The obvious alternative is to chain the parameterless constructor to the other one with a null button. I reject that because it swaps the base constructor that runs: today it is the parameterless base constructor, and after chaining it would be the one that receives a button, with null. Whether the base class tolerates that would have to be checked, and a tidy-up should not depend on it. A private method called from each body leaves both base calls as they are, and the assignments still happen after the base constructor has finished, which is when they happen now.

OnClick has a different problem. Its logic is small: if _Workbox is null, build one, otherwise bring the existing one up to date, then call Show. In the present lines that shape is hidden, because one branch holds a long object initializer under a two-line comment and the other holds three calls with their own comment about order. I move the first into CreateWorkbox and the second into RefreshWorkbox, so the handler shows only the decision and each explanation sits beside the code it explains.

CreateWorkbox returns the form and does not set the field itself. This matters for more than taste. With the present initializer, Owner, DataOwner and Tool are all set before the reference is stored in _Workbox, so anything those setters trigger still finds the field null. If the new method stored the form first and then set the properties one by one, that would change. Returning the result of the same initializer, with the properties in the same sequence, and assigning it in OnClick keeps the moment of assignment where it is.

RefreshWorkbox keeps CheckExistingSettings, CheckStartingSelection and CalculateHolePositions in that order, and its comment goes on saying that the order is deliberate and that a fresh workbox does not go through them here. I considered running the three steps on every click, which would remove the else branch altogether. That would make a first click do work that it skips today, possibly work the form already does for itself while it is being set up, so it is a change of behaviour and not a simplification I can justify.

Two clicks show that nothing moves. On the first, _Workbox is null: the present code builds the form with its three properties, stores it and shows it, and the new code does the same through CreateWorkbox. On the second, _Workbox holds that form: both versions run the settings check, the selection check and the hole calculation, then Show. Likewise, new SPCurvedReferenceTool() and the variant with a button both end with ToolMode.Design and the same two resource strings, before and after.

The new methods are private and go at the end of the class, after SelectionChanged, so the public surface is the same. The construction call in the main form compiles unchanged, and the workbox's Tool property still receives this same instance. An exception from any of the three refresh steps still leaves OnClick before Show is reached, since RefreshWorkbox catches nothing. SelectionChanged keeps its direct call to _Workbox.UpdateSelection; whether it should cope with a missing workbox is a separate question, and answering it here would mix a behaviour change into this work.

A test should pin down what could drift: that both constructors give the same mode, name and hint, that a first click shows a workbox without the three refresh steps being called from the tool, and that a second click reuses the same instance and runs them in order before showing it. The click cases need a real form and a manager with an entity owner, so they are probably easier to check by hand in the application. The constructor case is the cheaper one to automate, provided the base class exposes those values.

@@ -19,34 +19,24 @@
 
         public SPCurvedReferenceTool()
             {
-            _ToolType = ToolMode.Design;
-            _ToolName = StrResources.stCurvedReferenceTool;
-            _ToolHint = StrResources.stCurvedReferenceToolHint;
+            InitToolDescription();
             }
 
         public SPCurvedReferenceTool(DevExpress.XtraBars.BarButtonItem button)
             : base(button)
             {
-            _ToolType = ToolMode.Design;
-            _ToolName = StrResources.stCurvedReferenceTool;
-            _ToolHint = StrResources.stCurvedReferenceToolHint;
+            InitToolDescription();
             }
 
         public override void OnClick()
             {
             if (_Workbox == null)
                 {
-                // This is created only once per project, with DataOwner fixed to the entity owner
-                // that is current at that moment.
-                _Workbox = new Forms.frmCurvedReferenceWorkbox() { Owner = AppUtils.MainForm, DataOwner = _Manager.EntityOwner, Tool = this };
+                _Workbox = CreateWorkbox();
                 }
             else
                 {
-                // A reused workbox runs these three steps in this order: existing settings, then
-                // starting selection, then hole positions. A fresh one skips them here.
-                _Workbox.CheckExistingSettings();
-                _Workbox.CheckStartingSelection();
-                _Workbox.CalculateHolePositions();
+                RefreshWorkbox();
                 }
 
             _Workbox.Show();
@@ -75,5 +65,35 @@
             {
             _Workbox.UpdateSelection();
             }
+
+        // Shared by both constructors, so the tool describes itself the same way with or without
+        // a button.
+        private void InitToolDescription()
+            {
+            _ToolType = ToolMode.Design;
+            _ToolName = StrResources.stCurvedReferenceTool;
+            _ToolHint = StrResources.stCurvedReferenceToolHint;
+            }
+
+        // Called only once per project, with DataOwner fixed to the entity owner that is current
+        // at that moment. The caller stores the result once all the properties are set.
+        private Forms.frmCurvedReferenceWorkbox CreateWorkbox()
+            {
+            return new Forms.frmCurvedReferenceWorkbox()
+                {
+                Owner = AppUtils.MainForm,
+                DataOwner = _Manager.EntityOwner,
+                Tool = this
+                };
+            }
+
+        // A reused workbox runs these three steps in this order: existing settings, then
+        // starting selection, then hole positions. OnClick skips them for a fresh one.
+        private void RefreshWorkbox()
+            {
+            _Workbox.CheckExistingSettings();
+            _Workbox.CheckStartingSelection();
+            _Workbox.CalculateHolePositions();
+            }
         }
     }
